Setting a damage report status through the data access contract leaves no trace. When an intervention ends up with the wrong status, or the call fails, nothing shows which status was requested, for which intervention, or how it ended. Callers should be able to have each status change and its outcome, failures included, written to a log they choose. Existing calls and implementations must keep working untouched.

SetStatus takes an intervention identifier, a StatusDamageReport and an optional VehiclesNotPresent, and hands back a ReportDamage. The contract says nothing about diagnostics and gives a caller no means to ask for any. The check-in view model, for instance, awaits SetStatus with StatusDamageReport.NoGenerated and goes straight on to the Intervention of the result. If that call throws, the caller gets the exception, but it need not say which status was being set on which intervention. Of the operations here, this one changes the state of the report itself, so it is where a record helps most.

The obvious route is another member on IDamageReportDataAccess, or a log parameter on SetStatus. Either would break DamageReportDataAccess, which implements the interface, until it is changed too. An extension method next to the interface avoids that: it works with any implementation and leaves the contract alone. I take the log as an Action<string> because I don't want this assembly to pick a logging library, and because Debug.WriteLine would vanish from builds without the DEBUG symbol. The price is that logging is opt-in: a screen that keeps calling SetStatus still records nothing, so the remark on SetStatus points to the logged variant.

Take intervention 42 and NoGenerated with no third argument. Today a plain SetStatus call returns the report or throws, and the contract offers no record of either. Through SetStatusWithLog, the log first receives "Damage report status NoGenerated for intervention 42 (vehicles not present: not given): requested", assuming StatusDamageReport is an enum, as it probably is. On success a second line ends in "set" and the same report is returned. If the call throws, the second line ends in "failed: " followed by the full exception text, and the exception carries on to the caller.

A few details matter. The rethrow is a bare throw, so the caller sees the same exception with its stack trace kept. The "set" line is written after the try block; otherwise a log that throws at that point would be reported as a failed status change. A log that throws on the "requested" line stops the status from being set at all, so the delegate passed in should be a dependable one. A cancelled call is also recorded as failed, which I accept because the exception text says what it was. I don't read the previous status first: that would add a second call that can itself fail, just for a nicer message. The await is a plain one, so the second line is written in the caller's context when there is one.

A test with a fake IDamageReportDataAccess should pin down that the arguments arrive unchanged, including a null vehiclesNotPresent, and that the returned report is the very instance the fake gave. It should also check that success gives "requested" then "set", and that a faulted task gives "requested" then "failed" with the same exception reaching the caller.

@@ -1,5 +1,6 @@
 using GARNODOR.BusinessObject;
 using GARNODOR.Entities;
+using System;
 using System.Threading.Tasks;
 
 namespace GARNODOR.Mobile.IDataAccess
@@ -23,6 +24,7 @@
         /// <param name="status">status</param>
         /// <param name="vehiclesNotPresent">Is vehicle present</param>
         /// <returns>damage report</returns>
+        /// <remarks>To log the change and its outcome, use <see cref="DamageReportDataAccessDiagnostics.SetStatusWithLog"/></remarks>
         Task<ReportDamage> SetStatus(int interventionId, StatusDamageReport status, VehiclesNotPresent? vehiclesNotPresent = null);
 
         /// <summary>
@@ -64,4 +66,40 @@
         /// <returns>task</returns>
         Task SetCentralization(int interventionId, bool isOperate);
     }
+
+    /// <summary>
+    /// Diagnostics for damage report data access
+    /// </summary>
+    public static class DamageReportDataAccessDiagnostics
+    {
+        /// <summary>
+        /// Set the damage report status and log the request and its outcome
+        /// </summary>
+        /// <param name="dataAccess">damage report data access</param>
+        /// <param name="interventionId">intervention identifier</param>
+        /// <param name="status">status</param>
+        /// <param name="log">receives each log message</param>
+        /// <param name="vehiclesNotPresent">vehicles not present, if any</param>
+        /// <returns>damage report given by the data access</returns>
+        public static async Task<ReportDamage> SetStatusWithLog(this IDamageReportDataAccess dataAccess, int interventionId, StatusDamageReport status, Action<string> log, VehiclesNotPresent? vehiclesNotPresent = null)
+        {
+            string notPresent = vehiclesNotPresent == null ? "not given" : vehiclesNotPresent.ToString();
+            string change = string.Format("Damage report status {0} for intervention {1} (vehicles not present: {2})", status, interventionId, notPresent);
+            ReportDamage report;
+
+            log(change + ": requested");
+            try
+            {
+                report = await dataAccess.SetStatus(interventionId, status, vehiclesNotPresent);
+            }
+            catch (Exception exception)
+            {
+                log(change + ": failed: " + exception);
+                throw;
+            }
+
+            log(change + ": set");
+            return report;
+        }
+    }
 }
